Choosing New or Open throws away whatever is on the screen without a word. The inputs and the geometry units are replaced, even if the user has edited them since the last Open or Save. One stray click can lose an afternoon's setup. Before New or Open discards the current data, the program should notice whether anything has changed since the data was last opened, saved or created. If so, it should ask whether to save first. Yes saves (through Save As when there is no file yet), No discards, and Cancel leaves everything as it is.

Today mnuNew_Click calls Restore(newData) and NewData() straight away. mnuOpen_Click shows the open dialog and calls ReadData, which runs Restore(newData) before applying the file and replaces Unit at the end. Neither handler looks at what is on the screen first. The form does not remember what the last opened or saved data looked like, so it cannot tell edited data from untouched data. The only record it keeps is sDataFile, a path, and mnuSave.Enabled.

To know whether something changed, I need a description of the current state and a baseline to compare it with. The code already suggests two ways to get one. Snapshot() lists every input control with its value. The boxed bool, decimal, int and string values compare well with Equals. A snapshot does not cover the geometry units, though. Unit_t holds material, shape, the g coordinates and a name, and comparing those field by field would mean writing a second description of a unit beside the geometry line WriteData already builds. A snapshot also sees inputs the data file never stores. Those are probably display-only, and a change to one would raise a prompt for something Save would not even keep.

The better baseline is the data text itself. WriteData already turns exactly the saved state into lines: the header, each item, each non-empty mesh axis, each checked row and each unit. If that text can be built into a string, then "modified" simply means the text of the screen now differs from the text that was last opened, saved or created. This covers the units, ignores unchecked rows and non-data controls, and needs no second definition of what the data is. So I split WriteData. A new DataText() holds the current body, calls StoreUnit() and writes into a StringWriter instead of a StreamWriter. The body inside the using block stays line for line and only gains a return of w.ToString(). WriteData then builds the text, writes it with File.WriteAllText and records it as the new baseline. The baseline is recorded only after the write, so a write that throws leaves the old baseline and SaveFile still reports the failure as before.

The file's bytes must not change. StreamWriter(path) writes UTF-8 without a byte order mark, and File.WriteAllText(path, text) uses that same default, so the encoding stays. Both writers end lines with Environment.NewLine, so the line breaks match too. The stored format is untouched, and files written before and after read the same.

The baseline after an open must not be the file's own text. A hand-edited file may hold "5.0" where DataText would write "5", list items in another order, or carry blank lines, and comparing against the raw text would prompt at once with nothing changed. So ReadData, after LoadGeometry(), sets the baseline to DataText() of what is now on the screen. A failed read throws from inside the try before reaching that point. The catch restores the inputs, Unit was never replaced, and the old baseline still matches the restored screen.

mnuNew_Click sets the baseline the same way, after Restore(newData), NewData() and the reset of sDataFile. The start-up state needs one too. The constructor runs NewData() and takes newData = Snapshot(), but I only want to change this file. I override OnLoad, call base.OnLoad(e) so any Load handler runs first, and then record DataText(). Until the form loads, the field is null, and I treat null as unmodified. A form that has never been shown cannot have been edited by a user, and code that drives the form without showing it will never see a message box it cannot answer.

DataText() calls StoreUnit(), as WriteData always has. Computing the text for a comparison therefore copies the geometry tab into Unit[iUnit] as a side effect. That is what I want: edits on the geometry tab count as changes. It also keeps the comparison stable. If the first StoreUnit after a LoadGeometry reformats a coordinate, the baseline is computed after that, and later calls on an unchanged screen give the same text.

The question itself goes in one place, a ConfirmDiscard(caption) that both handlers call before they destroy anything. When the text is unchanged it returns true without a dialog. Otherwise it shows a Yes/No/Cancel question in Japanese or English, following bJapanese as ReadData's error message does. Yes saves the same way the process code does: SaveFileAs() when sDataFile is empty, SaveFile(sDataFile) otherwise. It returns that result, so a cancelled Save As or a failed write stops the New or Open. No returns true and Cancel returns false. The caption is the text of the menu that asked, mnuNew.Text or mnuOpen.Text, in the same way SaveFile uses mnuSave.Text.

In mnuOpen_Click the question comes before the open dialog. A user who cancels the open dialog afterwards has at most saved their work, which does no harm. Asking after the dialog would make them pick a file before learning that their edits are at stake.

Saving through the process code also moves the baseline, because that path ends in SaveFile, which ends in WriteData. After running the solver on freshly saved data, a later New does not prompt. That is correct, because the file and the screen agree.

As an example, start the program and type a new title. At that moment the title line the baseline holds differs from the one DataText() gives. Today, clicking New puts newData back and the title is gone. With the new lines, the texts differ and the question appears. Cancel returns before Restore(newData) runs, and the title is still there. As another example, open a file whose mesh line is "xmesh = 0 5 10.0" and then choose Open again without touching anything. The baseline was taken from the screen after loading, so it holds "xmesh = 0 5 10". The current text is the same, so there is no prompt, where a raw comparison with the file would have asked.

Some edges remain. A geometry line with an empty name ends in a space in both texts, so it compares equal. Checking a row and unchecking it again returns to the same text and counts as unchanged, which is the right answer. When Yes leads to Save As and the user cancels that dialog, SaveFileAs() returns false, ConfirmDiscard returns false, and the New or Open does not happen. Closing the window is not part of this task; it would need its own handling.

The top-of-file summary says the menu handlers only keep sDataFile and enable Save. It has to mention the question, so I amend it. The comment about StoreUnit inside the moved body moves with it and now speaks of the text rather than the file. I also give DataText its own short summary.

A test should pin down a few things. After ReadData of a file, DataText() equals the stored baseline even when the file's numbers are written differently from how the program would write them. Typing into a control that the data holds makes ConfirmDiscard ask, and SaveFile makes it stop asking. A file written by WriteData is identical to the text DataText() returns.

@@ -4,7 +4,9 @@
  * non-empty mesh axis and each unit. Token and SetToken turn a control into one token and back,
  * scaling lengths through Metre and FromMetre. ReadData first resets the inputs to newData and
  * applies the file; on any exception it restores a Snapshot taken beforehand. The menu handlers
- * keep sDataFile and enable Save only after an Open or Save As succeeds.
+ * keep sDataFile and enable Save only after an Open or Save As succeeds. The data text as last
+ * opened, saved or made new is kept, and New and Open ask to save first when the screen's text
+ * differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 		string sDataFile = string.Empty;
 		//新規作成の状態
 		List<KeyValuePair<Control, object>> newData;
+		//保存済みの状態: the data text as last opened, saved or made new; null until the form loads
+		string sSavedData;
 
 		/// <summary>
 		/// The inputs that each item line holds, in their order.
@@ -241,10 +245,22 @@
 
 		void WriteData(string path)
 		{
-			// Copies the geometry tab's edits into Unit[iUnit]. Without this, the file would hold
+			// The text is built first, so the file and the remembered state hold the same lines.
+			// A write that throws leaves the remembered state as it was.
+			string text = DataText();
+			File.WriteAllText(path, text);
+			sSavedData = text;
+		}
+
+		/// <summary>
+		/// The data file's text for what the screen and the units hold now.
+		/// </summary>
+		string DataText()
+		{
+			// Copies the geometry tab's edits into Unit[iUnit]. Without this, the text would hold
 			// the unit as it was before those edits.
 			StoreUnit();
-			using (StreamWriter w = new StreamWriter(path))
+			using (StringWriter w = new StringWriter())
 			{
 				w.WriteLine(sDataHeader);
 				foreach (KeyValuePair<string, Control[]> item in DataItems())
@@ -291,6 +307,7 @@
 				for (int n = 0; n < nUnit; n++)
 					w.WriteLine("geometry = " + Unit[n].material + " " + Unit[n].shape + " "
 						+ string.Join(" ", Array.ConvertAll(Unit[n].g, Metre)) + " " + Unit[n].name);
+				return w.ToString();
 			}
 		}
 
@@ -398,6 +415,9 @@
 			nUnit = n;
 			iUnit = 0;
 			LoadGeometry();
+			// The screen as loaded counts as unchanged. Its text is taken rather than the file's,
+			// so a file written in another number format or order does not count as a change.
+			sSavedData = DataText();
 		}
 
 		static string[] Tokens(string value, int count, string line)
@@ -410,18 +430,53 @@
 			return t;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The state the form starts with is the new document, so it counts as unchanged.
+			sSavedData = DataText();
+		}
+
+		/// <summary>
+		/// True when the current data may be discarded: it is unchanged, the user saved it, or the
+		/// user chose not to. False when the user cancels or the save fails.
+		/// </summary>
+		bool ConfirmDiscard(string caption)
+		{
+			// Before the form loads nothing can have been edited.
+			if (sSavedData == null || DataText() == sSavedData)
+				return true;
+			string msg = bJapanese ? "データが変更されています。保存しますか?" : "The data has been changed. Save it?";
+			switch (MessageBox.Show(msg, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// With no path yet the data goes through Save As, as the solver run does.
+					return sDataFile == string.Empty ? SaveFileAs() : SaveFile(sDataFile);
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void mnuNew_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscard(mnuNew.Text))
+				return;
 			// Inputs and units both go back to the new state. With no path, only Save As can
 			// write.
 			Restore(newData);
 			NewData();
 			sDataFile = string.Empty;
 			mnuSave.Enabled = false;
+			sSavedData = DataText();
 		}
 
 		private void mnuOpen_Click(object sender, EventArgs e)
 		{
+			// Asked before the dialog, so the user knows the data is at stake before choosing.
+			if (!ConfirmDiscard(mnuOpen.Text))
+				return;
 			openFileDialog.Filter = sDataFilter;
 			openFileDialog.FileName = string.Empty;
 			openFileDialog.InitialDirectory = string.Empty;
